The confirm dialogs for rating, homepage, tutorial and quit read exactly the same in single mode and in multiplayer. Outside single mode, however, answering Yes goes through the multiplayer disconnect, and the dialog never says so. A player can drop out of a running game just by agreeing to look at the homepage.

Outside single mode, each of the four dialogs should keep its usual question and add a short sentence saying that the multiplayer game will be disconnected. The sentence should be worded for the action and replaceable per language like the other texts. Single mode dialogs, titles and the Yes and No behaviour must stay as they are.

The four confirm methods are built alike. Each passes a state, a title and a content string to mag.ui.message.Confirm and then plays the tap sound. The content comes straight from that action's own messages object, and nothing in the call depends on the mode the player is in. The comment at the top of the file describes what follows: the Yes handler starts the action at once in single mode, or hands a matching state to the multiplayer disconnect. So one dialog stands in front of two different outcomes and describes only one of them.

The cause is that the mode is consulted only after the player has answered. By then the information is of no use to the player, because Yes has already set the disconnect going. For quitting, a player may well guess that the game ends. For rating or the homepage it is a surprise, since both sound like a harmless side trip. The moment to tell the player is when the dialog opens, and that is the point where these methods choose the content.

I want the wording to follow the same condition that decides the outcome. The file already uses mag.multi.Term_Single_Mode() for that decision, so I ask the same question when building the content. Deriving the answer from something else, such as a connection state or a player count, could let the dialog and the handler disagree about which case applies. With a shared condition, the notice appears in exactly the situations where Yes leads to the disconnect, as long as the mode does not change in between.

The choice itself goes into one small private method, Confirm__Content, which takes the usual content and the notice for the action. In single mode it returns the content untouched. Otherwise it returns the content, a space and the notice. Writing that condition into all four confirm methods would also work, but it would mean four copies of a rule that must stay identical, and a fifth confirm dialog could easily be added without it.

I considered giving every dialog a second complete content string for multiplayer and swapping it in. I prefer appending. The existing question is probably replaced by a translated one elsewhere when the language changes, and a swapped-in string without a translation would take that question away from the player. With appending, the worst case before translations exist is a translated question followed by an English sentence. That is not pretty, but the question stays readable and the warning is still there.

The notices live in a new _Disconnect class with Messages and Notice inside it, following the nesting the file uses for its other dialog texts. There is one string for each of rate_It, homepage, tutorial and quit. A single shared sentence would be shorter to maintain, but naming the action ties the consequence to the button the player is about to press, and it leaves a translator free to phrase each one naturally. The fields are public and not constant, so language code can assign them in the usual way.

An example makes the difference concrete. Suppose the quit content is currently set to "LEAVE?". Under the present lines the dialog receives "LEAVE?" whichever mode is active. Under the new lines Term_Single_Mode() returning true still gives "LEAVE?", while false gives "LEAVE? QUITTING WILL DISCONNECT THE MULTIPLAYER GAME." The homepage dialog with a content of "GO?" behaves the same way: it stays "GO?" in single mode and becomes "GO? THE HOMEPAGE WILL DISCONNECT THE MULTIPLAYER GAME." otherwise.

The mode can in principle change while a dialog is open, for instance if the other side leaves. The content is composed once, when the dialog opens, so in that case the notice could be out of date by the time the player answers. I accept this. The header describes the Yes handler as choosing by mode itself, so the action taken does not depend on the text. Refreshing an open dialog would need a hook into mode changes, which is a lot of machinery for a rare and harmless mismatch.

Length is the other thing to watch. The message box now has to hold a longer string outside single mode, and whether it wraps comfortably in every language still has to be checked on a device. I keep each notice to one short sentence for that reason. I also join with a plain space and not a line break, because a space asks nothing new of the label, whereas I would first have to confirm how the message box treats an explicit break.

Initialisation needs no attention. The menu calls Init on this object through mag.ui.menu.main, and that call keeps its meaning, because the notices are set by field initialisers and exist before any method runs. The four confirm methods keep their names, their empty parameter lists and their void return, so whatever opens the dialogs today continues to work. States, titles and the tap sound are passed and played as before, and no Yes or No handler needs to be touched.

The header comment should mention the new behaviour, since it already explains the two paths behind Yes and would otherwise describe the dialog as independent of the mode. I extend it by a sentence saying that the dialog announces the disconnect outside single mode. The summary on the new method records why it asks Term_Single_Mode(), so that nobody later changes one condition without the other.

A test should pin down both sides for all four actions. In single mode the content handed to the dialog must equal the configured content exactly, with no trailing space. Outside single mode it must begin with that content and end with the notice belonging to the same action, which would catch a tutorial notice wired to the quit dialog. It is also worth assigning a different notice before opening a dialog and checking that the new wording appears, because that is what translation relies on.

@@ -5,7 +5,8 @@
  * which Main_, Shop and their refresh methods then index. Main_ and Shop switch the shared menu
  * into a layout and fill its slot objects, and paging the main menu moves _main.page and refreshes
  * the slots. Each confirm action shows a dialog. Its Yes handler either starts the action at once
- * in single mode or hands a matching state to the multiplayer disconnect.
+ * in single mode or hands a matching state to the multiplayer disconnect. Outside single mode the
+ * dialog announces that disconnect after its usual content.
  */
 using UnityEngine;
 using UnityEngine.iOS;
@@ -199,6 +200,25 @@
 	}
 	public _Quit _quit = new _Quit();
 
+	//---- Disconnect ----//
+	public class _Disconnect{
+		public class Messages{
+			/// <summary>
+			/// One sentence per confirm action, appended to its confirm content by Confirm__Content
+			/// when answering Yes disconnects the multiplayer game.
+			/// </summary>
+			public class Notice{
+				public string rate_It = "RATING WILL DISCONNECT THE MULTIPLAYER GAME.";
+				public string homepage = "THE HOMEPAGE WILL DISCONNECT THE MULTIPLAYER GAME.";
+				public string tutorial = "THE TUTORIAL WILL DISCONNECT THE MULTIPLAYER GAME.";
+				public string quit = "QUITTING WILL DISCONNECT THE MULTIPLAYER GAME.";
+			}
+			public Notice notice = new Notice();
+		}
+		public Messages messages = new Messages();
+	}
+	public _Disconnect _disconnect = new _Disconnect();
+
 	//---------------- Main ----------------//
 	public void Init(){
 		// Main and shop must be initialised before Main_ or Shop index their arrays. The other
@@ -407,9 +427,25 @@
 		}
 	}
 
+	//---- Confirm ----//
+	/// <summary>
+	/// Returns the content for a confirm dialog. In single mode Content comes back unchanged;
+	/// otherwise Notice follows it. The condition must stay the one the Yes handlers use, so that
+	/// the notice appears only when Yes leads to the multiplayer disconnect.
+	/// </summary>
+	private string Confirm__Content(string Content, string Notice){
+		if(mag.multi.Term_Single_Mode()){
+			return Content;
+		}
+		// Appended, not swapped in, so the usual question stays readable in the player's language
+		// even if the notice has no translation.
+		return Content + " " + Notice;
+	}
+
 	//---- Rate_It ----//
 	public void Rate_It__Confirm(){
-		mag.ui.message.Confirm(_State.menu.rate_It_Confirm, _rate_It.messages.confirm.title, _rate_It.messages.confirm.content);
+		string _content = Confirm__Content(_rate_It.messages.confirm.content, _disconnect.messages.notice.rate_It);
+		mag.ui.message.Confirm(_State.menu.rate_It_Confirm, _rate_It.messages.confirm.title, _content);
 		mag.sound.Tap();
 	}
 
@@ -445,7 +481,8 @@
 
 	//---- Homepage ----//
 	public void Homepage__Confirm(){
-		mag.ui.message.Confirm(_State.menu.homepage_Confirm, _homepage.messages.confirm.title, _homepage.messages.confirm.content);
+		string _content = Confirm__Content(_homepage.messages.confirm.content, _disconnect.messages.notice.homepage);
+		mag.ui.message.Confirm(_State.menu.homepage_Confirm, _homepage.messages.confirm.title, _content);
 		mag.sound.Tap();
 	}
 
@@ -526,7 +563,8 @@
 
 	//---- Tutorial ----//
 	public void Tutorial__Confirm(){
-		mag.ui.message.Confirm(_State.menu._tutorial.confirm, _tutorial.messages.confirm.title, _tutorial.messages.confirm.content);
+		string _content = Confirm__Content(_tutorial.messages.confirm.content, _disconnect.messages.notice.tutorial);
+		mag.ui.message.Confirm(_State.menu._tutorial.confirm, _tutorial.messages.confirm.title, _content);
 		mag.sound.Tap();
 	}
 
@@ -565,7 +603,8 @@
 
 	//---- Quit ----//
 	public void Quit__Confirm(){
-		mag.ui.message.Confirm(_State.menu._quit.confirm, _quit.messages.confirm.title, _quit.messages.confirm.content);
+		string _content = Confirm__Content(_quit.messages.confirm.content, _disconnect.messages.notice.quit);
+		mag.ui.message.Confirm(_State.menu._quit.confirm, _quit.messages.confirm.title, _content);
 		mag.sound.Tap();
 	}
 
